The object choice tests in the prototype suite leave real gaps. No case shows `>` offering anything, and `>=` is only tried away from the prices the wooden items have, so a comparator that mishandles equality could pass. Nothing checks that an offer follows a price that changes during play, or that a sold item stops being offered. Please cover the boundaries, a condition standing alone, more than two conditions joined together, and offers and queries after a price has changed or an item has gone. Every existing check must stay as strict as it is.

The object choice theory builds an ink Choice whose text carries the conditions, hands it to the handler's `ObjectChoice`, and compares the buttons that follow. It has six rows, one per comparator, and each row starts from a fresh session. That is a sound frame, but the numbers in the rows decide how much it proves, and several of them prove less than the test's name promises.

The row for `>=` is the clearest example. It asks for `wooden&price>=2` and expects axe and bow. The rows and their comment put the axe at 5 and the bow at 3, and the stick does not qualify although it is wooden, so it costs less than 2. No wooden item sits at 2. If the handler read `>=` as a plain `>`, the answer would still be axe and bow, and the row would pass.

The row for `>` has the opposite weakness. `price>5` expects no button, which does show that equality is excluded, because the axe costs exactly 5. But a comparator that never holds gives the same empty answer. No row asks `>` to let an item through, so half of its meaning is unchecked.

The bow at 3 is the natural pivot, since it has a dearer wooden item on one side and a cheaper one on the other. With `wooden&price>=3` the right answer is axe and bow, while a handler that treats it as `>` gives only the axe. With `wooden&price<=3` the right answer is bow and stick, and losing equality leaves only the stick. `wooden&price>3` must give the axe alone, so an always-false `>` now fails. I also ask for `price>=5&wooden`, which puts the axe itself on the boundary with the price condition first.

Two shapes of condition are missing as well. A bare key never stands alone, so I add `wooden` by itself, expecting axe, bow and stick; that order agrees with the order in the existing rows. And no row joins more than two conditions. `wooden&price>=3&price<5` leaves only the bow, and it also uses one key twice, which is how a price range would be written. I expect the handler simply splits on the ampersand, so this should hold, but it deserves a row.

The second gap is time. Every row reads prices as the session starts, yet prices can be written during play, and an item can leave the player's hands. The query test writes 7 to the lantern and reads it back through `GetProperty`, but it never asks whether a choice or a later query sees the new number. A handler that filtered on stale values would pass everything here.

To ask that question in several tests I need the build-and-open sequence outside the theory. Copying the reflection call for the Choice constructor into each test would work, but it is the most awkward line in the region and would drift. I prefer a helper, `Offered`, which takes the session and the conditions and returns the item names in button order, or an empty array when no button is made. The theory then becomes a single comparison.

That move must not weaken anything. Today an empty expectation means the screen holds no `button: Offer` at all, so a button that opens onto a list with nothing but Close fails the row. If the helper merely stripped Close and returned the rest, that faulty menu would look like a correct empty answer. So once the button exists, the helper asserts that Close comes last and that at least one item comes before it. The screen test itself keeps the same text.

The split of the expected string needs care too. Splitting an empty string on a space gives one empty element, not none, which would never equal an empty array. Removing empty entries gives an empty array for the two-way comparison, and `bow stick` still splits into two names. The theory therefore needs no separate branch for the empty case.

For changed prices I use the same route the query test already relies on: find the item by name, then write through the query result. A small helper, `WriteItem`, does this and checks that the name matches exactly one item. I could call `SetProperty` with an item path, but the lines around the query test show the query route working on the lantern, so it is the safer footing for a test about offers.

The lantern suits the repricing theory. It is offered today for `price<=4&metallic`, and nothing is offered for `price>5`. After its price becomes 7, `price>5`, `price=7` and `price>=7` must each offer only the lantern, `price>7` must offer nothing, and `metallic&price<=4` must lose it. A last row, `wooden&price<7`, expects axe, bow and stick, so the write cannot have spilled onto other items.

A price written by the story deserves its own test, because a player meets that path. The axe reads 5 at the start, and choosing Continue shows the line saying it is worth 6 crowns. From then on `wooden&price>5` must offer the axe. I use the choice there rather than a typed read of the stored 6, since I do not want the test to depend on whether the story stores an int or a float.

The query test gains the matching pair. Before the write, a query for price 7 must give -1, which rules out a false match later. After the write, a new query for 7 must count one result whose name is `lantern`. In the road test the bow's price already reads as false once it is handed over; I add that `price=3` then makes no offer, because the bow is the only item the existing row finds at that price.

One limit shapes how the helper is used. After it opens an offer, the item menu is on the screen, and I have not established what a further object choice does from there. So each test opens at most one offer, as its last step, and the helper's comment says so. I leave pressing Close and picking an item alone here: what the screen shows after them is a separate question, and it should be checked against the handler before a test fixes it.

@@ -57,6 +57,33 @@
             return Regex.Matches(_screen, @"^\(\d+\) button: (.*?)\r?$", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
         }
 
+        /// <summary>The items an object choice with those conditions offers, in button order; empty when it makes no button.</summary>
+        private static string[] Offered(Session _s, string _conditions)
+        {
+            // Builds an ink Choice through its non-public constructor, with the text "Offer
+            // OBJ:<conditions>:" and index 0.
+            var choice = (Choice)Activator.CreateInstance(typeof(Choice), BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { "Offer OBJ:" + _conditions + ":", 0 }, null);
+            Call(_s, "ObjectChoice", choice);
+            if (!_s.Do("look").Contains("button: Offer"))
+                return new string[0];
+
+            // The item menu stays open afterwards, so a test makes this its last step. A button
+            // that opens onto no item at all is a fault, not an empty offer.
+            string[] buttons = Buttons(_s.Choose("Offer"));
+            Assert.Equal("Close", buttons.LastOrDefault());
+            string[] items = buttons.Take(buttons.Length - 1).ToArray();
+            Assert.NotEmpty(items);
+            return items;
+        }
+
+        /// <summary>Writes a value to the item of that name through a query; gives the handler's result.</summary>
+        private static object WriteItem(Session _s, string _item, string _key, object _value)
+        {
+            var query = (int)Call(_s, "QueryProperty", _item, "name", "");
+            Assert.Equal(1, Call(_s, "QueryCount", query));
+            return Call(_s, "SetQueryResultProperty", new object[] { new object[] { query, 0, _key, _value } });
+        }
+
         /// <summary>The deck as the next frame's OnGUI shows it.</summary>
         private static string DeckLog(Session _s)
         {
@@ -142,6 +169,8 @@
             // After the bow is handed over, its price reads as false, the result for a missing
             // key.
             Assert.Equal(false, Call(s, "GetProperty", "bow.price"));
+            // Only the bow cost three crowns, so that price no longer makes an offer.
+            Assert.Empty(Offered(s, "price=3"));
         }
 
         #endregion
@@ -181,32 +210,33 @@
 
         /// <summary>An object choice offers the items that meet every condition, or no button at all.</summary>
         [Theory]
+        [InlineData("wooden", "axe bow stick")]
         [InlineData("wooden&price>=2", "axe bow")]
         [InlineData("price<3", "stick")]
         [InlineData("price<=4&metallic", "lantern")]
         [InlineData("price!=5&wooden", "bow stick")]
         [InlineData("price=3", "bow")]
         [InlineData("price>5", "")]
+        [InlineData("price>=5&wooden", "axe")]
+        [InlineData("wooden&price>=3", "axe bow")]
+        [InlineData("wooden&price<=3", "bow stick")]
+        [InlineData("wooden&price>3", "axe")]
+        [InlineData("wooden&price>=3&price<5", "bow")]
         public void ObjectChoiceConditionsUseEachComparator(string _conditions, string _offered)
         {
             Session s = Session.Prototype();
-            // Builds an ink Choice through its non-public constructor, with the text "Offer
-            // OBJ:<conditions>:" and index 0. Every &-joined condition must hold. So
-            // "price!=5&wooden" offers bow and stick but not the axe, whose price is 5.
-            var choice = (Choice)Activator.CreateInstance(typeof(Choice), BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { "Offer OBJ:" + _conditions + ":", 0 }, null);
-            Call(s, "ObjectChoice", choice);
-            if (_offered == "")
-            {
-                Assert.DoesNotContain("button: Offer", s.Do("look"));
-                return;
-            }
-            Assert.Equal(_offered.Split(' ').Append("Close"), Buttons(s.Choose("Offer")));
+            // Every &-joined condition must hold. So "price!=5&wooden" offers bow and stick but
+            // not the axe, whose price is 5. The bow costs 3, so the conditions on 3 tell a
+            // comparator that includes equality from one that does not.
+            Assert.Equal(_offered.Split(' ', StringSplitOptions.RemoveEmptyEntries), Offered(s, _conditions));
         }
 
         [Fact]
         public void QueryResultsAreCountedReadAndWrittenById()
         {
             Session s = Session.Prototype();
+            // Nothing costs 7 crowns yet, so a query for that price has no match.
+            Assert.Equal(-1, Call(s, "QueryProperty", 7f, "price", ""));
             // QueryProperty matches items whose "name" key equals "lantern" and returns a query id
             // for later calls.
             var byName = (int)Call(s, "QueryProperty", "lantern", "name", "");
@@ -218,6 +248,10 @@
             Assert.Equal(2, Call(s, "SetQueryResultProperty", new object[] { new object[] { byName, 0, "lit", 1 } }));
             Assert.Equal(7f, Call(s, "GetProperty", "lantern.price"));
             Assert.Equal(1, Call(s, "GetProperty", "lantern.lit"));
+            // A query made after the write finds the lantern by its new price.
+            var byPrice = (int)Call(s, "QueryProperty", 7f, "price", "");
+            Assert.Equal(1, Call(s, "QueryCount", byPrice));
+            Assert.Equal("lantern", Call(s, "GetQueryResultProperty", byPrice, 0, "name"));
 
             // A query with no match, a folder that holds nothing, and an unknown query id all give
             // -1.
@@ -225,6 +259,33 @@
             Assert.Equal(-1, Call(s, "QueryProperty", 1f, "wooden", "chest"));
             Assert.Equal(-1, Call(s, "QueryCount", -1));
             Assert.Equal(-1, Call(s, "GetQueryResultProperty", 99, 0, "name"));
+        }
+
+        [Fact]
+        public void APriceTheStoryRaisesReachesTheObjectChoice()
+        {
+            Session s = Session.Prototype();
+            Assert.Equal(5f, Call(s, "GetProperty", "axe.price"));
+            // The story's next line raises the axe to 6 crowns, which lifts it over the limit that
+            // no item passes at the start.
+            Assert.Contains("the axe is now worth 6 crowns", s.Choose("Continue"));
+            Assert.Equal(new[] { "axe" }, Offered(s, "wooden&price>5"));
+        }
+
+        /// <summary>With the lantern at 7 crowns it joins and leaves object choices by its new price; the other items stay.</summary>
+        [Theory]
+        [InlineData("price>5", "lantern")]
+        [InlineData("price=7", "lantern")]
+        [InlineData("price>=7", "lantern")]
+        [InlineData("price>7", "")]
+        [InlineData("metallic&price<=4", "")]
+        [InlineData("wooden&price<7", "axe bow stick")]
+        public void ARepricedItemMovesBetweenObjectChoices(string _conditions, string _offered)
+        {
+            Session s = Session.Prototype();
+            // The lantern already has a price, so the write gives 1.
+            Assert.Equal(1, WriteItem(s, "lantern", "price", 7f));
+            Assert.Equal(_offered.Split(' ', StringSplitOptions.RemoveEmptyEntries), Offered(s, _conditions));
         }
 
         /// <summary>addEventExt makes a token (float weight), schedEventExt a ticket (int priority); the other number kind throws.</summary>
